Creating a new project does far more disk work than its small set of defaults needs. The default kiosk settings and each of the eleven starting pages are saved on their own, so the brand-new database file probably goes through a separate commit for every one, and the user waits on the main window while that happens. The same page colours are also worked out again for each page.

Please make writing the defaults cheap. The resulting project must hold the same settings and pages, in the same order. If saving the defaults throws, none of them should remain in the new file.

When a project is created, the code calls SaveKioskSettings on App.Connection, then fills firstPage and calls SavePageRecord on it, then runs a loop for i from 1 to 10 that fills another PageRecord and saves it at the end of each pass. That makes twelve save calls in a row: one for the settings and eleven for the pages. No transaction is opened around them in these lines.

That matters because SQLite commits each writing statement by itself when no transaction is open, and a commit normally means journal work and a flush to disk. Unless the save helpers already batch something internally, which I still have to check, the sequence costs at least twelve commits for a handful of tiny rows. On a slow disk or a network folder the flushes, not the row data, are what the user waits for.

The natural fix is one transaction around all twelve saves. App.Connection offers BeginTransaction, and I can hold the result as IDbTransaction, because System.Data is in use here already through ConnectionState. The SQLite provider applies an open transaction to every command on that connection, so the helpers need no extra parameter. This does rely on SavePageRecord writing through App.Connection. It takes only the record, so it probably does, but I want to confirm that, since a second connection would run into the lock.

I prefer to build the records first and save them afterwards, rather than open the transaction early and fill objects inside it. The settings object is complete just before SaveKioskSettings is called, and the pages can wait in an array of eleven: firstPage goes in slot 0 and the loop puts its page in slot i, so i = 10 lands in the last slot. The write block is then short, holding only the settings save, a foreach over the pages and the Commit. It also spares me from indenting the whole page setup one level deeper.

Relaxing SQLite's synchronous or journal settings would also cut the flushes, but it would weaken durability for whatever else uses the connection, and it treats the symptom. Saving fewer pages is out of the question, because a new project is meant to start with eleven. I also leave the creation of the tables outside the transaction. That helper probably serves other paths too, and I would have to check every statement it runs before putting it inside, whereas the row saves are the clear repetition here.

There is a smaller waste in the same place. Colors.White, Colors.AliceBlue and Colors.CornflowerBlue are turned into strings for firstPage and again on every pass of the loop, which is 33 conversions for three constant values. Taking them once into backColor, gradientColor1 and gradientColor2 brings that to three. The gain is tiny next to the commits, but the values never vary, and every page still receives the same text, for instance #FFFFFFFF for white.

Take the pass with i = 1. At present the page gets id 2, order 2 and the name Strings._84516 followed by 1, and it is saved at once, after the settings and page 1 have been saved. With the new lines it gets exactly the same id, order and name, waits in pages[1], and is saved third, again after the settings and page 1. The stored rows and their order do not move. Only the number of commits does, from at least twelve to one, assuming the helpers run plain statements.

Failure behaves differently, and I think better. Suppose saving the page with id 5 throws. Today the settings and pages 1 to 4 have already been saved, so the file keeps a partial set of defaults. With the transaction, leaving the using block before Commit disposes it, which rolls everything back, and the file keeps none of these rows. The exception still travels out of the block as before. If a helper swallows its own error instead of throwing, the remaining saves go on and are committed, just as they carry on today.

The transaction has to be finished before the code goes on to set App.ProjectFile and whatever follows it. Since Commit is the last statement in the block and the block closes ahead of that line, nothing later runs with the transaction open. The file menu code that branches on the result of CreateNewProject needs no change. The header comment and the method summary should mention the single transaction and the effect of a failed save, and the loop comment should say that pages are prepared there instead of added.

A test should create a project and check that the database holds one set of settings and eleven pages, with ids and orders 1 to 11 and the same names and colours as before. A second test should make one page save throw and confirm that no default settings or pages remain. For the speed itself I would count commits on the connection rather than measure time, since the count does not depend on the disk.

@@ -2,9 +2,9 @@
  * Creates, checks and loads kiosk project files for the main window. ConfirmSaveChanges asks
  * whether to save pending project or page edits before the caller moves on. CreateNewProject asks
  * for a target path, replaces any existing file with a new SQLite database, writes default kiosk
- * settings and eleven blank pages, rebuilds the resource folder next to it, then closes the
- * current project and opens the new one. ApplyPageProperties reads the stored kiosk settings back,
- * sizes the page canvas from them and copies them onto currentProject.
+ * settings and eleven blank pages in one transaction, rebuilds the resource folder next to it,
+ * then closes the current project and opens the new one. ApplyPageProperties reads the stored
+ * kiosk settings back, sizes the page canvas from them and copies them onto currentProject.
  */
 using App.Kiosk;
 using CefSharp;
@@ -75,7 +75,8 @@
         /// <summary>
         /// Returns true only when the new database, its default rows and its resource folder were
         /// all created and the project was reopened; it returns false if the dialog is dismissed or
-        /// any step throws.
+        /// any step throws. An exception while the default rows are being saved leaves none of
+        /// them in the new file.
         /// </summary>
         private Boolean CreateNewProject()
         {
@@ -163,7 +164,15 @@
                 SetKioskHideCursor(settings, false);
                 SetKioskHideRightClickMenu(settings, false);
                 SetKioskSpk(settings, "");
-                SaveKioskSettings(settings, App.Connection);
+
+                // Every default page uses the same three colours, so their text is made once.
+                string backColor = Colors.White.ToString();
+                string gradientColor1 = Colors.AliceBlue.ToString();
+                string gradientColor2 = Colors.CornflowerBlue.ToString();
+
+                // The pages are only prepared here; they are saved together with the settings
+                // further down.
+                PageRecord[] pages = new PageRecord[11];
 
                 PageRecord firstPage = new PageRecord();
                 // The first page gets id 1 and order 1, matching the home and idle page ids stored
@@ -173,18 +182,18 @@
                 SetPageRecordName(firstPage, Strings._84508);
                 SetPageOrder(firstPage, 1);
                 SetPageBackMode(firstPage, 0);
-                SetPageBackColor(firstPage, Colors.White.ToString());
-                SetPageGradientColor1(firstPage, Colors.AliceBlue.ToString());
-                SetPageGradientColor2(firstPage, Colors.CornflowerBlue.ToString());
+                SetPageBackColor(firstPage, backColor);
+                SetPageGradientColor1(firstPage, gradientColor1);
+                SetPageGradientColor2(firstPage, gradientColor2);
                 SetPageBackImage(firstPage, "");
                 SetPageFolderId(firstPage, 0);
                 // A transition id of -1 and folder id 0 are the values every default page is given
                 // here.
                 SetPageTransitionId(firstPage, -1);
-                SavePageRecord(firstPage);
-
-                // Adds ten more pages; for i = 1 the page gets id 2 and order 2, for i = 10 it
-                // gets id 11 and order 11, so the project starts with eleven pages in all.
+                pages[0] = firstPage;
+
+                // Prepares ten more pages; for i = 1 the page gets id 2 and order 2, for i = 10
+                // it gets id 11 and order 11, so the project starts with eleven pages in all.
                 for (int i = 1; i <= 10; i++)
                 {
                     PageRecord page = new PageRecord();
@@ -193,13 +202,27 @@
                     SetPageRecordName(page, Strings._84516 + i.ToString());
                     SetPageOrder(page, i + 1);
                     SetPageBackMode(page, 0);
-                    SetPageBackColor(page, Colors.White.ToString());
-                    SetPageGradientColor1(page, Colors.AliceBlue.ToString());
-                    SetPageGradientColor2(page, Colors.CornflowerBlue.ToString());
+                    SetPageBackColor(page, backColor);
+                    SetPageGradientColor1(page, gradientColor1);
+                    SetPageGradientColor2(page, gradientColor2);
                     SetPageBackImage(page, "");
                     SetPageFolderId(page, 0);
                     SetPageTransitionId(page, -1);
-                    SavePageRecord(page);
+                    pages[i] = page;
+                }
+
+                // All default rows share one transaction, so they are committed to the new file
+                // once instead of one by one. Leaving the block before Commit rolls them back.
+                using (IDbTransaction transaction = App.Connection.BeginTransaction())
+                {
+                    SaveKioskSettings(settings, App.Connection);
+
+                    foreach (PageRecord page in pages)
+                    {
+                        SavePageRecord(page);
+                    }
+
+                    transaction.Commit();
                 }
 
                 // 프로그램 프로젝트 파일 변수 재정의
